The serve banner is kept up by a coroutine that wakes every frame and checks a flag until the serve is hit. That is work on every frame of the serve wait for something that happens once. The landing-point marker also allocates a new closure for each point, only to hide one object later.

The banner should disappear when the game reports the hit, with no per-frame check. Point markers should be hidden without any per-point allocation for the hide step. What players see must not change: which banner or marker shows, when it hides, and how interrupted markers behave.

ServeEffect turns the serve banner to face the serving side, picks the right or left serve object, and activates the changeServe animator's GameObject. It then clears serveHit and starts the ServeEffectEnd coroutine. That coroutine is a loop of `while (!serveHit) yield return null;`. Every frame until the serve is struck, Unity resumes it, reads one bool and suspends it again. The only thing that can end the loop is the SetServeHit setter, which GameController sets to true at the moment of the hit. So for the whole time a player stands ready to serve, the scene pays for a coroutine step whose answer is known not to change until a single external call arrives.

The per-frame check exists only because the setter does nothing but store the flag. The fix is to let the setter act. If the setter knows a banner is waiting, it can hide changeServe at the moment it is told the serve happened. Then nothing has to run in between. I replace the IEnumerator field serveEffeEnd with a plain bool, serveEffectWaiting. ServeEffect sets it to true after showing the banner, and the setter clears it after hiding the banner. ServeEffectEnd goes away, and so does the StopCoroutine guard at the top of ServeEffect. With no coroutine there is nothing stale that could hide a newer banner later. A second ServeEffect simply shows the new banner and leaves the flag true.

I keep serveHit. The setter still assigns it, and ServeEffect still resets it to false before the wait begins. The comment explaining that reset stays accurate. The setter now checks `serveHit && serveEffectWaiting`. Setting it to false, or setting it to true when no banner is up, does nothing beyond storing the value, as before.

I consider two alternatives. WaitUntil would look tidier, but it still evaluates its predicate every frame and allocates a delegate. A custom yield instruction has the same cost. The per-frame resume can only disappear if the event drives the hide, and the setter is already the single entry point for that event.

The timing question matters for players. In the present lines, the hide happens at the coroutine's next resume after the flag is set. Coroutines that yield null resume after the Update pass. So if GameController sets SetServeHit from an Update, which is probably the case, the banner is already hidden in that same frame. With the new lines, the hide happens inside the setter call, also before that frame is rendered. In practice the visible result is the same frame. I correct the setter's comment, which currently says the wait ends "on its next frame", to say the banner is hidden right away.

The tutorial edge case behaves the same. When player 2 serves in the tutorial, ServeEffect returns before touching anything. In the present code, any coroutine from an earlier serve keeps running, and a later SetServeHit = true ends it. In the new code serveEffectWaiting is still true from that earlier serve, so the same setter call hides that banner. One real difference is a StageEffect whose GameObject is deactivated while a banner waits. The old coroutine would be killed and the banner left up. The setter now still hides it. That is the better outcome and probably never happens in the match scene.

The point markers are the second half. For each point, PointAddeEffect picks one of six PointEffect children and disables its FollowTarget. It calls PosSet once, then stores a lambda in pointEffectEndAction. The lambda captures the local setEffe, so every point allocates a compiler-generated closure object plus a delegate, two heap objects, just to remember which GameObject to switch off later. The same lambda body is written out twice, once per branch. I replace the Action field with a field of type UnityStandardAssets.Utility.FollowTarget, named pointEffectTarget. Both branches store setEffe there, and a small private HidePointEffect method deactivates that object's GameObject and clears the field. No allocation happens for the hide step, and the duplicated lambda bodies collapse to one assignment each.

The interrupt logic keeps its shape. The guard becomes `pointEffectEnd != null && pointEffectTarget != null`, then StopCoroutine and HidePointEffect, where it used to call the stored action. The marker hidden is the one stored by the previous call, exactly as the captured lambda did. PointEffectEnd calls HidePointEffect after WaitForAnimation and then clears pointEffectEnd. Since HidePointEffect nulls pointEffectTarget itself, both fields are still cleared at the end. The comment about the interrupt check not firing a second time still holds, reworded to speak of hiding the marker rather than running an action. In the interrupt path the old code left the Action field set and then overwrote it. The new code clears the target and then sets it again a few lines later, so the end state matches.

The point coroutine and its WaitForAnimation stay. That wait depends on the animator's state and is not driven by a single call I control, so turning it into an event would need changes outside this class. The cost there is bounded by the length of the marker animation, not by how long a player takes to serve. The pointEffectEnd field is still an IEnumerator, so the System.Collections import stays needed.

Here is a concrete case. Suppose player 1 waits 120 frames before serving. Today ServeEffectEnd is resumed on each of those frames and exits on its first resume after the flag flips. With the new lines, zero work runs during the wait, and the hit itself performs one SetActive(false). For a rally that ends with player 1 winning the point in court without a net hit, today's code activates shuttleIn. It takes shuttleIn's FollowTarget and animator, allocates a closure over setEffe, and later calls it. The new code activates the same shuttleIn, takes the same components, stores the FollowTarget in pointEffectTarget, and later deactivates the same GameObject, with no allocation. An out-of-court point won by player 1 still shows shuttleEnemyOut and later hides it the same way.

Several comments must change to stay true. The header says each element is hidden by its own coroutine, the serve method waits, a stored hide action runs, and both methods stop and replace coroutines. I rewrite it to say the banner is hidden by the setter without a per-frame check, and that only the point marker uses a coroutine. I also fix the interrupt comment that mentions the stored action, the two lambda comments, and the "disable and capture steps" wording in the out-of-court branch.

The public surface does not change. ServeEffect, PointAddeEffect and the SetServeHit setter keep their names and signatures, so the three GameController calls compile and behave as before. Only private fields are renamed. serveEffeEnd was marked SerializeField, but Unity cannot serialize an IEnumerator, so no scene data depends on it. The test harness reaches StageEffect through GameController's stageEffect field, which is untouched.

A test should pin down several behaviours. After ServeEffect, the banner is active. Setting SetServeHit to true deactivates it immediately, and setting it again or to false does nothing more. A second ServeEffect before the hit leaves one banner showing that the next hit hides. In tutorial mode, a player 2 serve neither shows nor clears a banner. For points, a second PointAddeEffect before the first animation ends hides the first marker and shows the new one. After a marker's animation finishes, the next call does not try to hide it again.

@@ -1,9 +1,9 @@
 /*
- * Shows the serve banner and the landing-point markers for points, each hidden by its own
- * coroutine. ServeEffect turns and shows the banner, then waits until SetServeHit is set to true
- * from outside. PointAddeEffect shows one marker, disables its follow component and waits for its
- * animator, then runs a stored hide action. Both methods stop and replace any coroutine still
- * running from an earlier call.
+ * Shows the serve banner and the landing-point markers for points. ServeEffect turns and shows
+ * the banner, which stays up until SetServeHit is set to true from outside and hides it without
+ * any per-frame check. PointAddeEffect shows one marker, disables its follow component and waits
+ * for its animator in a coroutine, then hides the stored marker. A new serve replaces the waiting
+ * banner, and a new point stops and replaces a marker coroutine still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +23,8 @@
     /// <summary>サーブが左からか </summary>
     [SerializeField]
     private GameObject singleLServe = null;
-    /// <summary>サーブの演出終了待ち </summary>
-    [SerializeField]
-    private IEnumerator serveEffeEnd = null;
+    /// <summary>サーブの演出が表示中で、打たれるのを待っているか</summary>
+    private bool serveEffectWaiting = false;
 
     /// <summary>内側のシャトルあがるエフェクト演出 </summary>
     [SerializeField]
@@ -47,8 +46,8 @@
     private PointEffect shuttleEnemyNet = null;
     /// <summary>落下位置確認の演出終了待機</summary>
     private IEnumerator pointEffectEnd = null;
-    /// <summary>落下位置確認の演出表示かしとき</summary>
-    private System.Action pointEffectEndAction = null;
+    /// <summary>落下位置確認の演出で表示中のもの</summary>
+    private UnityStandardAssets.Utility.FollowTarget pointEffectTarget = null;
 
     /// <summary>サーブのエフェクト終了待機判定にセットするもの</summary>
     bool serveHit = false;
@@ -60,10 +59,18 @@
     /// <summary>サーブの判定タイミングセット</summary>
     public bool SetServeHit
     {
-        // Setting this to true ends the serve banner's wait on its next frame.
+        // Setting this to true hides a serve banner that is waiting, right away.
         set
         {
             serveHit = value;
+
+            if (serveHit && serveEffectWaiting)
+            {
+                //終了
+                changeServe.gameObject.SetActive(false);
+
+                serveEffectWaiting = false;
+            }
         }
     }
 
@@ -83,12 +90,6 @@
             }
         }
 
-        if (serveEffeEnd != null)
-        {
-            // Stops a banner wait that is still running, so it cannot hide the new banner later.
-            StopCoroutine(serveEffeEnd);
-        }
-
         // サーブの演出
         // サーブが誰かによってポジションが違うのでセットする
 
@@ -115,27 +116,8 @@
         // end the wait at once.
         serveHit = false;
 
-        serveEffeEnd = ServeEffectEnd();
-
-        StartCoroutine(serveEffeEnd);
-    }
-
-    /// <summary>
-    /// サーブの終了をまつ
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator ServeEffectEnd()
-    {
-        while (!serveHit)
-        {
-            yield return null;
-        }
-
-        //終了
-        changeServe.gameObject.SetActive(false);
-
-        // Cleared so that the next ServeEffect finds no wait to stop.
-        serveEffeEnd = null;
+        // No per-frame check runs; SetServeHit hides the banner when the serve is hit.
+        serveEffectWaiting = true;
     }
 
     /// <summary>
@@ -146,13 +128,13 @@
     /// <param name="pointIsPlayer1">プレイヤー１側が取ったか</param>
     public void PointAddeEffect(bool inCheck, bool netCheck, bool pointIsPlayer1)
     {
-        // A marker that is still animating is stopped and hidden at once through its stored
-        // action, before the new one is chosen.
-        if (pointEffectEnd != null && pointEffectEndAction != null)
+        // A marker that is still animating is stopped and hidden at once, before the new one is
+        // chosen.
+        if (pointEffectEnd != null && pointEffectTarget != null)
         {
             StopCoroutine(pointEffectEnd);
 
-            pointEffectEndAction();
+            HidePointEffect();
         }
 
         Animator setAnimeEffe = null;
@@ -221,13 +203,9 @@
 
             setEffe.PosSet();
 
-            // The lambda captures setEffe and hides that component's GameObject when the animation
-            // ends, or when the next call interrupts it.
-            pointEffectEndAction = () =>
-            {
-                // 終了ならエフェクトを非表示にする
-                setEffe.gameObject.SetActive(false);
-            };
+            // Stored so that its GameObject is hidden when the animation ends, or when the next
+            // call interrupts it. No closure is allocated per point.
+            pointEffectTarget = setEffe;
         }
         else
         {
@@ -252,16 +230,12 @@
                 setAnimeEffe = shuttleOut.GetPointAnimator;
             }
 
-            // The same disable and capture steps as in the in-court branch.
+            // The same disable and store steps as in the in-court branch.
             setEffe.enabled = false;
 
             setEffe.PosSet();
 
-            pointEffectEndAction = () =>
-            {
-                // 終了ならエフェクトを非表示にする
-                setEffe.gameObject.SetActive(false);
-            };
+            pointEffectTarget = setEffe;
         }
 
         // 演出関数が決まったら終了
@@ -282,12 +256,22 @@
         yield return new WaitForAnimation(effectAnim, 0);
 
         // 終了する
-        pointEffectEndAction();
+        HidePointEffect();
 
         // 判定初期化
-        pointEffectEndAction = null;
-        // Both fields are cleared, so the interrupt check in PointAddeEffect does not run this
-        // action a second time.
+        // Both fields are cleared, so the interrupt check in PointAddeEffect does not hide this
+        // marker a second time.
         pointEffectEnd = null;
     }
+
+    /// <summary>
+    /// 落下位置確認の演出を非表示にする
+    /// </summary>
+    void HidePointEffect()
+    {
+        // 終了ならエフェクトを非表示にする
+        pointEffectTarget.gameObject.SetActive(false);
+
+        pointEffectTarget = null;
+    }
 }
